Infill in the Gentle refiner does far more work than its gaps call for. To find the synced lines on either side of a gap, it searches from the start of the transcript, more than once per gap, so a gap late in a long transcript costs much more than the same gap near the top. Scoring filled lines also recounts the whole gap for every line in it. We want the cost of a gap to depend on its surroundings and size, not its position. Resulting times, scores, log messages and skipped gaps must stay exactly as they are.

Infill needs one small fact over and over: which synced line of the same segment sits nearest before a gap, and which sits nearest after it. Today that question is asked when a gap is committed, again at the top of `TryGetInfillRange`, and once more during interpolation when the gap holds a single audible line. Each time the backward half is written as a `Take` up to the gap followed by `LastOrDefault` with a predicate.

That reads well but searches in the wrong direction. `Take` produces a plain sequence, so `LastOrDefault` with a predicate has to run forward from index 0 and remember the latest match. It tests every line before the gap, although the answer normally lies right beside it. The forward half, `Skip` plus `FirstOrDefault`, stops at its first match, so it is cheap at best, though on some runtimes `Skip` still steps through everything it passes over.

Take a transcript of 2,000 lines with one gap covering indices 1500 to 1502, and good syncs of the same segment at 1499 and 1503. Under the present lines the predicate runs 1,500 times for the lookup before the guard, then another 1,500 times in `TryGetInfillRange`, just to arrive at line 1499 twice. Walking backward from the gap, each lookup tests index 1499, matches and stops. With many gaps spread through a long transcript, the present cost grows with gaps times lines, while the new cost follows the distance to the neighbours.

There is a second form of the same waste. When the previous line overlaps the next sync, or when a one-line gap has no time of its own, `TryGetInfillRange` shortens the previous line and writes it back. To know where to write, it calls `infillLines.IndexOf(preSyncLine)`, which again starts from the top, even though the lookup has just walked past that very position. If the lookup returns an index instead of a line, both write-backs can use it directly.

The third cost is inside interpolation. The test for a gap with one audible line calls `segmentLines.Count` within the per-line loop. `segmentLines` is a snapshot taken before the loop, so the answer cannot change between iterations. A gap of 40 audible lines therefore makes 1,600 audibility checks to get the same number 40 times. Counting once before the loop makes it 40 checks, and the materialised list is no longer needed because nothing else uses it beyond that count.

So I want two small private helpers, one walking backward from an exclusive index and one walking forward, each returning an index or -1. They keep the predicate exactly as it is: synced, and of the given segment, whatever the score. Returning an index rather than the line is what lets the write-backs lose their `IndexOf`. In `TryGetInfillRange` I still derive `preSyncLine` and `postSyncLine` as possibly null references, so the null checks that follow keep their meaning.

I considered carrying the last synced index along in the scan, or handing the neighbours found before the guard on to `TryGetInfillRange`. Either would save one more lookup per gap, but the first adds scan state that must agree with lines rewritten during the scan, and the second changes a method signature. Once a lookup only covers the distance to the neighbour, repeating it is cheap, and each method stays responsible for its own facts. Precomputing neighbour arrays has a similar problem, because interpolation turns unsynced lines into synced ones as it goes, and a table built beforehand would no longer match the list.

One shortcut I deliberately avoid is stopping at the first line belonging to another segment. It would bound the walk when there is no neighbour at all, and segments are probably contiguous. But the present predicate skips over foreign lines and keeps looking, and I do not want an optimisation to start depending on contiguity. The worst case, no synced line of the segment on that side, is then a walk to the end of the list, which is no worse than now.

The boundaries need care. `Take(indexRange.Begin)` excludes the first gap line, so the backward walk starts at `Begin - 1`, and for a gap at index 0 it returns -1 immediately, matching the null of today. `Skip(indexRange.End + 1)` becomes a walk starting one past the index passed in. The guard keeps its message, `hasPreAndPostSync`, and still fails when either side is missing, because -1 stands in for null on both sides.

The write-back needs checking too. In the overlap case, suppose the previous line at index 1499 runs from 10.0 to 12.5 seconds and the next sync begins at 12.0. Today the line is rebuilt to end at 12.0 and `IndexOf` locates 1499 again; now the retained index is 1499 from the start. The resulting span has zero length, so a one-line gap goes on to shorten the same line a second time, and the same index is still right because the replacement sits in the same slot. `IndexOf` would only differ if two lines compared equal, which is probably never the case, and then the found index would be the correct one anyway.

Scores are unaffected. For a gap with one audible line between syncs scored 0.9 and 0.6, the present lines give the filled line 0.6, and reading `Score` through the two indices gives 0.6 as well. With two audible lines the count is 2, the condition is false and the low minimum score stands, both now and afterwards. The aligner awaits `Refine` as its final step and returns the result directly, so identical output is what matters most here.

Tests should pin results rather than speed. I would cover a gap late in a long transcript, an overlap where the shortened line must land at its original index, a one-line zero-length gap, and a one-line gap with differing neighbour scores. A further case should place a synced line of another segment between the gap and its true neighbour, so that nobody later adds the early stop without noticing. Comparing times, scores and log lines against the present behaviour for those inputs is enough.

@@ -345,10 +345,10 @@
                     var gapIndexRangeWithoutEdgeSyncs = firstUnsynchedLineIndexInGap.To(endIndexInclusive);
                     // Neighbours here need only be synced, with no score check. This lets a
                     // low-scoring sync serve as an edge even though it cannot close a gap.
-                    var preSyncLine = outputLines.Take(gapIndexRangeWithoutEdgeSyncs.Begin).LastOrDefault(l => l.IsSynced && l.SegmentBarcodeId == lastSegmentId);
-                    var postSyncLine = outputLines.Skip(gapIndexRangeWithoutEdgeSyncs.End + 1).FirstOrDefault(l => l.IsSynced && l.SegmentBarcodeId == lastSegmentId);
-
-                    Guard.IsTrue(preSyncLine != null && postSyncLine != null, "hasPreAndPostSync");
+                    var hasPreSync = FindSyncedLineIndexBefore(outputLines, gapIndexRangeWithoutEdgeSyncs.Begin, lastSegmentId) >= 0;
+                    var hasPostSync = FindSyncedLineIndexAfter(outputLines, gapIndexRangeWithoutEdgeSyncs.End, lastSegmentId) >= 0;
+
+                    Guard.IsTrue(hasPreSync && hasPostSync, "hasPreAndPostSync");
 
                     if (TryGetInfillRange(gapIndexRangeWithoutEdgeSyncs, outputLines, allLines, allSegments, log, out var infillRange))
                         infills.Add(infillRange);
@@ -424,8 +424,12 @@
             // Find syncs around the gap
 
             var segmentId = infillLines[indexRange.Begin].SegmentBarcodeId;
-            var preSyncLine = infillLines.Take(indexRange.Begin).LastOrDefault(l => l.IsSynced && l.SegmentBarcodeId == segmentId);
-            var postSyncLine = infillLines.Skip(indexRange.End + 1).FirstOrDefault(l => l.IsSynced && l.SegmentBarcodeId == segmentId);
+            // The pre sync index stays valid throughout, since shortened lines are written back to
+            // the same position.
+            var preSyncLineIndex = FindSyncedLineIndexBefore(infillLines, indexRange.Begin, segmentId);
+            var postSyncLineIndex = FindSyncedLineIndexAfter(infillLines, indexRange.End, segmentId);
+            var preSyncLine = preSyncLineIndex >= 0 ? infillLines[preSyncLineIndex] : null;
+            var postSyncLine = postSyncLineIndex >= 0 ? infillLines[postSyncLineIndex] : null;
 
             // Found sync range boundaries are not violated
 
@@ -495,7 +499,6 @@
                     var forcedTranscriptTimeRange = preSyncLine.TranscriptRange.Begin.To(postTranscriptBegin);
 
                     var newDuration = forcedTimeRange.Duration;
-                    var lineOffset = infillLines.IndexOf(preSyncLine);
 
                     preSyncLine = TranscribedLine.CreateSynced(
                         preSyncLine.TranscriptLine,
@@ -508,7 +511,7 @@
 
                     // The shortened line is written back into the shared list, so the later scan
                     // and interpolation see it.
-                    infillLines[lineOffset] = preSyncLine;
+                    infillLines[preSyncLineIndex] = preSyncLine;
                 }
 
                 // note: preTranscriptEnd may exceed postTranscriptBegin (e.g., those weird pauses in the transcript between page 4 line 13-14 and page 17 line 4-5)
@@ -530,7 +533,6 @@
             {
                 if (preSyncLine != null && indexRange.Length == 1)
                 {
-                    var preSyncLineIndex = infillLines.IndexOf(preSyncLine);
                     var preSyncLineMargin = 50; // ms
                     var preSyncLineDuration = preSyncLine.VideoRange.Duration.TotalMilliseconds;
                     var newPreSyncLineDuration = TimeSpan.FromMilliseconds(Math.Max(preSyncLineDuration - preSyncLineMargin, preSyncLineDuration / 2));
@@ -585,6 +587,45 @@
         }
 
         /// <summary>
+        /// Walks backward from the line just before the given index to the nearest synced line of
+        /// the segment, whatever its score. Lines of other segments are passed over rather than
+        /// ending the search. Returns -1 when there is no such line.
+        /// </summary>
+        private static int FindSyncedLineIndexBefore(
+            IReadOnlyList<TranscribedLine> lines,
+            int index,
+            int segmentBarcodeId)
+        {
+            for (var l = index - 1; l >= 0; l--)
+            {
+                var line = lines[l];
+                if (line.IsSynced && line.SegmentBarcodeId == segmentBarcodeId)
+                    return l;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Mirrors FindSyncedLineIndexBefore, walking forward from the line just after the given
+        /// index. Returns -1 when there is no such line.
+        /// </summary>
+        private static int FindSyncedLineIndexAfter(
+            IReadOnlyList<TranscribedLine> lines,
+            int index,
+            int segmentBarcodeId)
+        {
+            for (var l = index + 1; l < lines.Count; l++)
+            {
+                var line = lines[l];
+                if (line.IsSynced && line.SegmentBarcodeId == segmentBarcodeId)
+                    return l;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Applies the ranges in the order they were found, each one editing lines in place.
         /// </summary>
         private static void InterpolateInfill(IReadOnlyList<TranscriptSyncInfillRange> ranges, List<TranscribedLine> lines, ILineSink log)
@@ -603,7 +644,8 @@
         {
             // infill within range of found time span
 
-            var segmentLines = lines.TakeRange(infill.IndexRange).ToList();
+            // Counted once up front, since the answer is the same for every line of the gap.
+            var hasSingleAudibleLine = lines.TakeRange(infill.IndexRange).Count(l => !l.IsInaudible) == 1;
             var videoId = infill.SegmentBarcodeId;
 
             var gapPageLineRange = lines[infill.IndexRange.Begin].PageLine.To(lines[infill.IndexRange.End].PageLine);
@@ -647,13 +689,13 @@
                 var minScore = TranscriptSyncQuality.Low.GetMinScore();
 
                 // if the gap we're filling has one line, lower its score
-                if (segmentLines.Count(l => !l.IsInaudible) == 1)
-                {
-                    var preSyncLine = lines.Take(infill.IndexRange.Begin).LastOrDefault(l => l.IsSynced && l.SegmentBarcodeId == videoId);
-                    var postSyncLine = lines.Skip(infill.IndexRange.End + 1).FirstOrDefault(l => l.IsSynced && l.SegmentBarcodeId == videoId);
-                    if (preSyncLine != null && postSyncLine != null)
+                if (hasSingleAudibleLine)
+                {
+                    var preSyncLineIndex = FindSyncedLineIndexBefore(lines, infill.IndexRange.Begin, videoId);
+                    var postSyncLineIndex = FindSyncedLineIndexAfter(lines, infill.IndexRange.End, videoId);
+                    if (preSyncLineIndex >= 0 && postSyncLineIndex >= 0)
                     {
-                        minScore = Math.Min(preSyncLine.Score, postSyncLine.Score);
+                        minScore = Math.Min(lines[preSyncLineIndex].Score, lines[postSyncLineIndex].Score);
                     }
                 }
 
